An asset bundle container only knows it is loading while the download runs. Once the download is done, GetLoadedSize already gives the full size although decryption and bundle creation are still to come, so a progress display sits at full while nothing is usable. LoadStart's check against a second start misses the other phases, and Destruct leaves a running load to finish into a destroyed container. Treat the whole load as one: full size only when the load has succeeded, zero before the download and after Destruct, a second start caught in every phase, and Destruct cancelling silently.

The load runs through a wait for the table, a download, a decryption and a creation from memory, each handing over through a callback. The container keeps no record of where it is in that chain. What it does have is the loader's own state, nowLoading and progress, and that describes the download alone. Every method that asks about the load as a whole borrows the download's answer, which is right for one phase out of four.

GetLoadedSize shows this most plainly. It multiplies assetBundleLoader.progress by containerSize and clamps the result. With a size of 5000 and progress 0.5 it gives 2500, which is fair. With progress 1 it gives 5000, and that is the figure while the bytes are still being decrypted and the real bundle has not been created. Anyone summing these sizes for a loading bar probably sees it fill up and then stall for as long as the remaining work takes.

The same method can be wrong at the other end. containerSize is cleared on cancel, but neither LoadStart nor Destruct resets it. If a container is reused after Destruct, the old size is still there while the new load waits for the table, and the loader's progress is probably still that of the previous download. The container can then report the previous bundle as loaded before the new one has begun.

LoadStart asserts that there is no bundle yet and that the loader is not loading. During the table wait the loader has not been asked for anything, and during decryption and creation it has most likely finished, so a second start passes both checks. It then overwrites assetPath and endAction, and the first caller's report goes to the second caller or is lost. The assertion's message already says that a load is in progress, so the intent is clear and only the coverage falls short.

Destruct clears the path and unloads the bundle if there is one, but does nothing about a load that is still running. If creation completes afterwards, the callback stores the new bundle in assetBundle on a container its owner has finished with, and nothing is left to unload it. If the table becomes ready afterwards, the lookup runs with an empty path. LoadCancel already stops each phase and drops the end action, so Destruct only needs to know when to call it.

These are one gap seen from three sides, so I want a single field that holds the current stage. I considered adding a flag beside the loader's, but a flag would fix the assertion and Destruct and still leave GetLoadedSize unable to tell waiting from building from finished. The stages I need are idle, waiting for the table, downloading, building, ready and failed. The middle three before ready count as under way, and a small IsLoading answers that question for both LoadStart and Destruct.

I keep decryption and creation together as one building stage on purpose. Decryption runs asynchronously, and its callback may well arrive on a worker thread. If that callback advanced the stage, a cancel at the same moment could be overwritten and the container would look busy for ever. With one stage covering both, the decryption callback touches no state at all and only passes its bytes on. The price is that the size does not move between the end of the download and the finish, which is acceptable because neither step gives me a progress figure I know I can rely on.

For the size itself, I hold back a tenth of the bundle for the building stage. A tenth is a judgement, not a measurement. It only has to be visible, and it sits in one constant. I compute it in integers and round the held-back part up, so the download part of a tiny bundle is still short of the whole. A size of 5 holds back 1 and tops out at 4, where plain division would hold back 0 and give the full 5 too early.

For a size of 5000 the download part is therefore 4500. Progress 0.5 gives 2250 where it gives 2500 today, progress 1 gives 4500 where it gives 5000, the building stage stays at 4500, and success gives 5000. So the figure never falls over a normal load as long as the loader's progress does not, and the end value is the same full size as before. Any total built from the container sizes should still add up once everything is ready.

A failed load needs a decision too. I let it keep the download's share, so a load that fails while building stays at 4500 if the loader still reports 1, and never claims to be complete. Dropping to zero would make a combined bar jump backwards on one bad file. A path that is missing from the table fails before any size is read, so its figure is zero, provided LoadStart clears the old size first. The same reset matters for a path that exists only as an asset in the table: it succeeds with no bundle and should report zero, not a leftover size.

The order of assignments matters because a callback may run immediately. The table may already be ready when WaitReady is called, so the waiting stage has to be set before that call, and likewise the download stage before the loader is started and the building stage before Decrypt. At the end, InvokeEndCallback has to settle on ready or failed before it runs the caller's action. An action that retries from inside the callback would otherwise trip over the stage of the load that has just ended. It must also settle when no end action was given, so the assignment belongs outside the null check.

While I am there, the nested anonymous delegates in the download callback become two named methods, matching the existing OnAssetBundleLoadEnd style. The failure text for a bundle that cannot be created stays word for word, and success still passes an empty string. The factory constructs the container with itself as the only argument, and that constructor keeps its signature.

Three more effects are visible to callers. Destruct during a load now means that load's end action is never called, the same contract LoadCancel already has. It still has to be checked that no owner destroys a container mid-load and then waits for the report. After Destruct the size is zero, where today it is whatever the last progress and size multiply to. A second start in any phase now fails the assertion, but that was never a valid call. I keep the loader's own nowLoading in the condition, so nothing that is caught today slips through.

Tests should hold each phase open in turn. In the waiting, downloading and building phases a second LoadStart should trip the assertion, and Destruct should leave no bundle behind and send no report. The size should be pinned at 0 while waiting, 2250 and 4500 for the download of a 5000 bundle, 4500 while building and 5000 on success, with the size of 5 as the rounding case. A failure followed by a new start from inside the end action should go through, and a container reused after Destruct should report 0 until its new download begins.

@@ -4,8 +4,10 @@
  * those bytes on a worker thread through AssetBundleDecryptAsync and builds the real bundle from
  * memory through the shared creation queue. Each stage hands control to the next through a
  * callback, and InvokeEndCallback reports the outcome to the endAction given to LoadStart at most
- * once. LoadCancel cancels every stage, Destruct unloads the finished bundle, and LoadObject,
- * GetString and GetBytes read from it.
+ * once. loadStage records how far the load has come; the check against a second start, the
+ * reported size and Destruct all go by it. LoadCancel cancels every stage, Destruct cancels a
+ * load still under way or unloads the finished bundle, and LoadObject, GetString and GetBytes
+ * read from it.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,30 @@
 {
 public class AssetBundleContainer : Container
 {
+	/// <summary>
+	/// Stages of one load. WaitTable, Download and Build count as under way.
+	/// </summary>
+	enum LoadStage
+	{
+		/// <summary>Nothing started, or the last load was cancelled or destructed.</summary>
+		Idle,
+		/// <summary>Waiting for the asset bundle table.</summary>
+		WaitTable,
+		/// <summary>Fetching the outer bundle, from the cache or not.</summary>
+		Download,
+		/// <summary>Decrypting the bytes and creating the real bundle from them.</summary>
+		Build,
+		/// <summary>The load reported success.</summary>
+		Ready,
+		/// <summary>The load reported a failure.</summary>
+		Failed,
+	}
+
+	/// <summary>
+	/// One part in this many of containerSize is held back until the Build stage has finished.
+	/// </summary>
+	const int BuildShareDivisor = 10;
+
 	UnityEngine.AssetBundle assetBundle;
 	AssetBundleLoader assetBundleLoader;
 	AssetBundleContainerFactory containerFactory;
@@ -29,6 +55,11 @@
 	/// Bundle size from the table; it is the scale used by GetLoadedSize.
 	/// </summary>
 	int containerSize;
+	/// <summary>
+	/// Current stage of the load. It is set before the work of a stage starts, because the
+	/// callback of that work may run at once.
+	/// </summary>
+	LoadStage loadStage;
 
 	public AssetBundleContainer(AssetBundleContainerFactory factory)
 	{
@@ -37,6 +68,7 @@
 		assetBundleLoader = new AssetBundleLoader();
 		assetBundleCreateFromMemory = new AssetBundleCreateFromMemory();
 		assetBundleDecryptAsync = new AssetBundleDecryptAsync();
+		loadStage = LoadStage.Idle;
 		assetBundle = null;
 		assetPath = string.Empty;
 		containerSize = 0;
@@ -44,6 +76,13 @@
 	
 	public override void Destruct()
 	{
+		// A load still under way would store its bundle after this call, with nobody left to
+		// unload it. Its endAction is dropped, as with LoadCancel.
+		if(IsLoading()){
+			LoadCancel();
+		}
+		loadStage = LoadStage.Idle;
+		containerSize = 0;
 		assetPath = string.Empty;
 		if(assetBundle != null){
 			// The factory setting decides whether objects already loaded from the bundle are
@@ -56,7 +95,11 @@
 	public override void LoadStart(string assetpath, Action<bool, string> endaction)
 	{
 		Log.Assert(assetBundle == null); // すでにロードしてある
-		Log.Assert(!assetBundleLoader.nowLoading, "ロード中"); // ロード中のまた開始してはならない
+		// The loader only knows about the download; IsLoading covers the other stages too.
+		Log.Assert(!IsLoading() && !assetBundleLoader.nowLoading, "ロード中"); // ロード中のまた開始してはならない
+		loadStage = LoadStage.WaitTable;
+		// A size left from an earlier load must not show up in this one.
+		containerSize = 0;
 		assetPath = assetpath;
 		endAction = endaction;
 		// The rest of the load continues in OnAssetBundleTableReady once the table is ready.
@@ -67,6 +110,7 @@
 	{
 		assetPath = string.Empty;
 		endAction = null;
+		loadStage = LoadStage.Idle;
 		assetBundleDecryptAsync.Cancel();
 		assetBundleLoader.LoadCancel();
 		assetBundleCreateFromMemory.LoadCancel();
@@ -78,10 +122,39 @@
 	
 	public override int GetLoadedSize()
 	{
-		// Only the download stage feeds this value. Example: progress 0.4 of 5000 gives 2000. The
-		// clamp keeps the result between 0 and containerSize.
-		int size = (int)(assetBundleLoader.progress * containerSize);
-		return Util.Clamp(size, 0, containerSize);
+		int downloadSize = GetDownloadSize();
+		switch(loadStage){
+		case LoadStage.Download:
+		case LoadStage.Failed:
+			// Example: progress 0.5 of 5000 gives 2250, because 500 is held back for Build. A
+			// failed load keeps its download share and never reports the full size.
+			return Util.Clamp((int)(assetBundleLoader.progress * downloadSize), 0, downloadSize);
+		case LoadStage.Build:
+			return downloadSize;
+		case LoadStage.Ready:
+			return containerSize;
+		default:
+			return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Part of containerSize that the download alone can reach.
+	/// </summary>
+	int GetDownloadSize()
+	{
+		// The held back part is rounded up, so that even a tiny bundle is not full too early.
+		return containerSize - (containerSize + BuildShareDivisor - 1) / BuildShareDivisor;
+	}
+	
+	/// <summary>
+	/// True from LoadStart until the load has ended or was cancelled.
+	/// </summary>
+	bool IsLoading()
+	{
+		return loadStage == LoadStage.WaitTable
+			|| loadStage == LoadStage.Download
+			|| loadStage == LoadStage.Build;
 	}
 	
 	void OnAssetBundleTableReady()
@@ -98,6 +171,7 @@
 			return;
 		}
 		containerSize = containerFactory.ContainerSize(assetPath);
+		loadStage = LoadStage.Download;
 		string url = assetBundleTable.GetAssetBundleURL(assetPath);
 		// With caching on, the table's version and crc let Unity reuse a cached copy of the file.
 		if(containerFactory.useCaching){
@@ -132,26 +206,36 @@
 		encrypt_assetbundle = null;
 		
 		// 暗号解読
-		assetBundleDecryptAsync.Decrypt(bytes, delegate(byte[] _decrypt_bytes) {
-			assetBundleCreateFromMemory.Load(_decrypt_bytes, delegate(AssetBundle _decrypt_assetbundle) {
-				assetBundle = _decrypt_assetbundle;
-				if(assetBundle == null){
-					InvokeEndCallback(false, string.Format("\"{0}\"の\"data\"ファイルをアセットバンドルとして作成できません。", assetPath));
-					return;
-				}
-				// Success here passes an empty string as the message, while the table-only success
-				// path passes null.
-				InvokeEndCallback(true, string.Empty);
-			});
-			_decrypt_bytes = null;
-		});
+		loadStage = LoadStage.Build;
+		assetBundleDecryptAsync.Decrypt(bytes, OnAssetBundleDecryptEnd);
 		
 		// メモリリソースを解放
 		bytes = null;
 	}
 
+	void OnAssetBundleDecryptEnd(byte[] decrypt_bytes)
+	{
+		// loadStage is left alone here: Build covers the creation as well, and this callback need
+		// not come from the thread that calls LoadCancel.
+		assetBundleCreateFromMemory.Load(decrypt_bytes, OnAssetBundleCreateEnd);
+	}
+
+	void OnAssetBundleCreateEnd(AssetBundle decrypt_assetbundle)
+	{
+		assetBundle = decrypt_assetbundle;
+		if(assetBundle == null){
+			InvokeEndCallback(false, string.Format("\"{0}\"の\"data\"ファイルをアセットバンドルとして作成できません。", assetPath));
+			return;
+		}
+		// Success here passes an empty string as the message, while the table-only success path
+		// passes null.
+		InvokeEndCallback(true, string.Empty);
+	}
+
 	void InvokeEndCallback(bool success, string message)
 	{
+		// The stage is settled before the action runs, so the action may start the next load.
+		loadStage = success ? LoadStage.Ready : LoadStage.Failed;
 		if(endAction != null){
 			// The action is cleared before the call, so each load reports once, and a cancel
 			// beforehand drops the report.
